The summon cycle of this enemy falls apart as soon as it runs more than once. Every spawn in an idle phase starts its own timer. The result is up to three overlapping cycles that reset the state to dd and walk again and again, and reroll the spawn type several times. A trap or bomb hit always ends in dd, so an enemy hit while walking can stop for good. With several bombs in a row, the first timer ends the hit early. The first spawn also keys on level time, so an enemy that appears late spawns at once.

Each idle phase should run exactly one cycle. A hit should end one second after the last contact and give back walking if the enemy was walking. The first spawn should wait ten seconds from the enemy's own start.

Right now Update spawns when the state is idle, Time.time is past nextFire, sumCount is under 60 and UIPublic.zanting is off. After each spawn it calls StartCoroutine(fz()) unconditionally. fz checks idle on entry, waits 16 s, sets dd, waits 15 s more, sets walk and rolls currentP2 again. Spawning only happens in idle, so the check on entry always passes. With fireRate at 6 and the first fz putting the enemy in dd at t+16, an enemy that stays idle spawns at t, t+6 and t+12, and each of those spawns starts an fz of its own.

So three cycles run side by side. They set dd at t+16, t+22 and t+28, set walk at t+31, t+37 and t+43, and reroll currentP2 three times. The later writes ignore whatever happened in between. If a jiazi or eee contact at t+36.5 puts the enemy into pohuai, the second cycle forces walk at t+37 in the middle of the pohuai animation. Then pohuai sets dd at t+37.5, and only the third cycle happens to bring walk back at t+43. A contact after t+43 finds no cycle left. pohuai sets dd, and in this class only fz ever sets walk, so the enemy probably stands still for the rest of its life. The behaviour depends on how many stale coroutines are still queued, which is the real weakness.

pohuai itself has two problems. It always writes dd after one second, whatever state it interrupted, which is how a walking enemy gets parked. It also cannot be superseded. The eee tags have no guard, so bombs at 0 and 0.8 s start two coroutines, and the first one writes dd at 1.0 s, only 0.2 s after the second hit. The intent of "one second of pohuai per hit" is lost.

The third problem is nextFire. It starts at 10 and is compared straight with Time.time without ever being set in Start. An enemy created at Time.time 30 passes the check on its first idle frame and spawns immediately. One created at 5 waits until 10. The delay depends on when the level put the enemy down, not on the enemy.

I am reworking this as one owned cycle rather than patching each symptom. The code itself suggests a cheaper fix: keep starting fz on every spawn and just check the state inside it more often. That still leaves three coroutines racing to reroll currentP2 and to decide when walking begins. A bool that is true from the first spawn of a phase until the roll at the end of fz is simpler and makes the cycle count exactly one. StartCoroutine runs fz synchronously up to its first yield, and fzRunning is set before that yield. So the flag is already true by the time Update returns, and the spawn at t+6 sees it. I prefer a flag over holding the Coroutine handle and calling StopCoroutine, because the file never uses that API and the flag reads the same way the rest of the class does.

Inside fz I only let the cycle write states it owns. At 16 s it moves idle to dd and leaves pohuai or stop alone. A hit at t+15.5 already ends in dd at t+16.5. At 31 s it first waits out any pohuai or stop with a per-frame yield, then turns idle or dd into walk, rerolls and clears the flag. Accepting idle there covers an enemy that was frozen at t+16, skipped the dd step and came back idle afterwards. It still walks on at the end of its cycle instead of idling with no cycle running. If the enemy is destroyed mid-cycle, Destroy ends the coroutine along with the object, as before.

For pohuai I give each start a number from a counter. After the one-second wait, a run whose number is no longer the newest exits without touching state. Bombs at 0 and 0.8 s now end the pohuai at 1.8 s. To know what to hand back, OnTriggerEnter records the current state right after base.OnTriggerEnter, before any tag branch can set pohuai. It records only when the state is not already pohuai, so a second hit does not overwrite the original state with pohuai. When the newest pohuai ends, it gives back walk if the enemy was walking. Otherwise it keeps today's dd, so a hit during the idle phase still stops spawning and leaves fz to bring the walk.

I considered restoring idle after a hit in the idle phase. That would resume spawning right after a trap, which changes how the level plays, and nobody asked for it. A contact with an unrelated tag records the state too, which is harmless. The field only matters when a pohuai ends, and any pohuai entered from another state is preceded by a fresh recording in the same call.

The spawn body moves into its own small method, spawnShu. The 0.3 threshold, the 0.7 and 0.8 factors of xueLiangC, the speed of 17, the currentP2 / 4 offset on z and the explicit range check on the baishu branch all stay exactly as they are. Update shrinks to one flat condition, the nextFire advance, the spawn and the guarded fz start. The four nested ifs collapse into one && chain with the same conditions, so the gate stays as it was.

Start now sets nextFire to Time.time plus a firstFire of 10. The first spawn comes ten seconds after this enemy starts, however late in the level that is. Take the enemy created at 30 again: today it spawns at 30, and it will spawn on the first idle frame after 40. The field initialiser of nextFire stays at 10, but Start overwrites it before any Update runs.

Some edge cases stay as they are on purpose. An enemy hit while idle before its first spawn goes to dd with no cycle running, exactly as today, because spawning and therefore fz need idle. A freeze during pohuai is still overwritten by the newest pohuai ending, as the unconditional write does today. The liangcang branch still costs two life and destroys the object. OnGUI, the animation rows and the baodai instantiation are untouched.

Several comments now say the wrong thing and need mending. The file header describes the cycle and a one-second pohuai. The nextFire summary still claims it is not reset in Start. The jiazi comment says pohuai returns the enemy to dd. The eee comment says every contact restarts pohuai. The comment in Update about spawns at t, t+6 and t+12 has to say that only the first of them starts fz. fz's own comment has to explain the single cycle.

A test should pin down a few things. An enemy idle for 31 s spawns three times and starts exactly one fz, so currentP2 changes once. Two eee contacts 0.8 s apart end pohuai 1 s after the second. A contact while walking returns to walk, not dd. A contact at t+36.5 of an idle phase that began at t, after the single cycle's walk has already happened, returns the state to walk at t+37.5 and is not flipped again later. An enemy instantiated at Time.time 30 does not spawn before 40.

@@ -1,9 +1,10 @@
 /*
  * Drives a variant enemy on BaseGuaiWu. Its roll is made once in Start and renewed only when fz
  * finishes, so the spawn type stays fixed between rolls. While idle and with zanting off, it
- * spawns a heishu or a baishu copy every 6 s at speed 17 until sumCount reaches 60. fz then moves
- * idle to dd and later to walk. Tagged trigger contacts cost save.life or start a one-second
- * pohuai, and OnGUI draws a bar and icons over the enemy.
+ * spawns a heishu or a baishu copy every 6 s at speed 17 until sumCount reaches 60. The first
+ * spawn of an idle phase starts its one fz cycle, which moves idle to dd and later to walk.
+ * Tagged trigger contacts cost save.life or start a pohuai that ends one second after the last
+ * hit, and OnGUI draws a bar and icons over the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,27 @@
 	Vector3 xyz;
 	float fireRate = 6;
 	/// <summary>
-	/// Compared straight with Time.time and not reset in Start, so the first spawn waits until game
-	/// time passes 10 s.
+	/// Seconds between this enemy's Start and its first spawn.
+	/// </summary>
+	float firstFire = 10;
+	/// <summary>
+	/// Compared straight with Time.time. Start sets it firstFire seconds ahead, so an enemy that
+	/// appears late in the level still waits before its first spawn.
 	/// </summary>
 	float nextFire = 10;
+	/// <summary>
+	/// True from the first spawn of an idle phase until its fz cycle ends, so later spawns of the
+	/// same phase start no second cycle.
+	/// </summary>
+	bool fzRunning;
+	/// <summary>
+	/// Counts pohuai starts. Only the newest pohuai coroutine may end the state.
+	/// </summary>
+	int pohuaiCount;
+	/// <summary>
+	/// The state that the latest pohuai interrupted.
+	/// </summary>
+	State pohuaiFrom = State.dd;
 	Vector3 pos = new Vector3(0, 0, 0);
 	void Start ()
 	{
@@ -43,6 +61,7 @@
 		currentP2 = Random.Range (min, max);
 		base.Start ();
 		xueLiangC = xueLiang;
+		nextFire = Time.time + firstFire;
 	}
 	void Update ()
 	{
@@ -87,38 +106,46 @@
 			Instantiate (baodai, this.transform.position, Quaternion.identity);
 		}
 		// A spawn needs idle state, Time.time past nextFire, sumCount under 60 and zanting off.
-		if ((state == State.idle)) {
-			if (Time.time > nextFire) {
-				if (sumCount < 60) {
-					if (!UIPublic.zanting) {
-						xyz = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z + currentP2 / 4);
-						nextFire = Time.time + fireRate;
-						// Threshold 0.3. A roll of 0.2 gives a heishu at z + 0.05 with 0.7 ×
-						// xueLiangC; a roll of 0.5 gives a baishu at z + 0.125 with 0.8 ×
-						// xueLiangC. Both move at 17 whatever this enemy's speed is.
-						if (currentP2 < 0.3f) {
-							heishu bullet1 = Instantiate (bhs, xyz, this.transform.rotation) as heishu;
-							bullet1.currentFangXiang = currentFangXiang;
-							bullet1.xueLiang = xueLiangC * 0.7f;
-							bullet1.speed = 17f;
-						} else if (currentP2 <= 1 && currentP2 >= 0.3f) {
-							baishu bullet2 = Instantiate (bbs, xyz, this.transform.rotation) as baishu;
-							bullet2.currentFangXiang = currentFangXiang;
-							bullet2.xueLiang = xueLiangC * 0.8f;
-							bullet2.speed = 17f;
-						}
-						// If state stays idle, spawns go on every 6 s, at t, t+6 and t+12, until
-						// the first fz sets dd at t+16.
-						StartCoroutine (fz ());
-					}
-				}
-			}
+		if (state == State.idle && Time.time > nextFire && sumCount < 60 && !UIPublic.zanting) {
+			nextFire = Time.time + fireRate;
+			spawnShu ();
+			// If state stays idle, spawns go on every 6 s, at t, t+6 and t+12. Only the first of
+			// them starts fz, which sets dd at t+16 and walk at t+31.
+			if (!fzRunning) {
+				StartCoroutine (fz ());
+			}
+		}
+	}
+	/// <summary>
+	/// Places one heishu or baishu copy at this enemy's position, moved currentP2 / 4 along z.
+	/// </summary>
+	void spawnShu ()
+	{
+		xyz = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z + currentP2 / 4);
+		// Threshold 0.3. A roll of 0.2 gives a heishu at z + 0.05 with 0.7 × xueLiangC; a roll
+		// of 0.5 gives a baishu at z + 0.125 with 0.8 × xueLiangC. Both move at 17 whatever this
+		// enemy's speed is.
+		if (currentP2 < 0.3f) {
+			heishu bullet1 = Instantiate (bhs, xyz, this.transform.rotation) as heishu;
+			bullet1.currentFangXiang = currentFangXiang;
+			bullet1.xueLiang = xueLiangC * 0.7f;
+			bullet1.speed = 17f;
+		} else if (currentP2 <= 1 && currentP2 >= 0.3f) {
+			baishu bullet2 = Instantiate (bbs, xyz, this.transform.rotation) as baishu;
+			bullet2.currentFangXiang = currentFangXiang;
+			bullet2.xueLiang = xueLiangC * 0.8f;
+			bullet2.speed = 17f;
 		}
 	}
 	void OnTriggerEnter (Collider otherObject)
 	{
 		// The base handler runs first, then the tag reactions of this class.
 		base.OnTriggerEnter (otherObject);
+		// Taken before any tag below can set pohuai, so the pohuai can hand the state back. A
+		// second hit keeps the state the first one interrupted.
+		if (state != State.pohuai) {
+			pohuaiFrom = state;
+		}
 		//撞家
 		if (otherObject.tag == "liangcang") {
 			// Takes 2 from save.life. Destroying the object also ends its coroutines.
@@ -129,7 +156,7 @@
 		if (otherObject.tag == "jiazi") { 
 			Jiazi jiaziscript = (Jiazi)otherObject.gameObject.GetComponent ("Jiazi");
 			// Marking the jiazi broken stops it acting twice. jiazi1 waits 0.3 s, and pohuai
-			// returns this enemy to dd after 1 s.
+			// hands the state back 1 s after the last hit.
 			if (jiaziscript.state != Jiazi.State.broken) {
 				StartCoroutine (jiazi1 ());
 				jiaziscript.closeJiazi ();
@@ -174,7 +201,8 @@
 		}
 		//撞炸弹
 		if (otherObject.tag == "eee") {
-			// This tag has no guard, so every contact restarts pohuai and calls destroyeee.
+			// This tag has no guard, so every contact calls destroyeee and moves the end of
+			// pohuai to 1 s after it.
 			state = State.pohuai;
 			StartCoroutine (pohuai ());	
 			eee bb = (eee)otherObject.gameObject.GetComponent ("eee");
@@ -221,9 +249,19 @@
 	}
 	IEnumerator pohuai ()
 	{
-		// Sets dd after one second, replacing whatever state came in between.
+		// Each start takes a new number; an older run that wakes after a newer hit does nothing.
+		int mine = ++pohuaiCount;
 		yield return new WaitForSeconds (1);
-		state = State.dd;
+		if (mine != pohuaiCount) {
+			yield break;
+		}
+		// A walking enemy walks on. Any other state ends in dd as before, which stops spawning
+		// and leaves fz to bring the walk.
+		if (pohuaiFrom == State.walk) {
+			state = State.walk;
+		} else {
+			state = State.dd;
+		}
 	}
 
 	/// <summary>
@@ -253,14 +291,26 @@
 
 	IEnumerator fz ()
 	{
-		// Idle is checked only on entry. dd after 16 s halts spawning, then after 15 s more the
-		// state becomes walk and a new roll picks the next type.
+		// One cycle per idle phase: fzRunning stays set until the roll at the end, so the spawns
+		// at t+6 and t+12 start no second cycle. dd after 16 s halts spawning, unless a hit or a
+		// freeze has already moved the enemy out of idle. After 15 s more the state becomes walk
+		// and a new roll picks the next type.
 		if (state == State.idle) {
+			fzRunning = true;
 			yield return new WaitForSeconds (16f);
-			state = State.dd;
+			if (state == State.idle) {
+				state = State.dd;
+			}
 			yield return new WaitForSeconds (15f);
-			state = State.walk;
+			// A pohuai or a freeze in progress is let run out before the walk starts.
+			while (state == State.pohuai || state == State.stop) {
+				yield return null;
+			}
+			if (state == State.dd || state == State.idle) {
+				state = State.walk;
+			}
 			currentP2 = Random.Range (min, max);
+			fzRunning = false;
 		}
 	}
 }
